The list run of the command line is checked with one selection only, where --filter and --only are given together. Each option on its own goes untested: an --only that also took in the subchapters of a named chapter, or a --filter that marked nothing without --only, could pass unnoticed. Cover each option alone as well: --only marks exactly the named chapters, including every scenario of a chapter that has several, and --filter marks everything under its prefix. The report file must still hold the whole list each time. The existing combined case keeps all its checks.

The list test starts the runner with --filter 6 and --only "6.2, 6.4b,8" together, and expects the star on 6.2 and 6.4b alone. That is a good check of how the two options combine, since 8 is named by --only but does not lie under 6. It is also the only selection this test tries, so it says little about what either option means when it stands alone.

The gap is easy to see with a wrong matcher in mind. Suppose --only compared by prefix instead of exactly. With the present arguments, 8 would take in 8.5 too, but both fall outside the filter 6, so neither gets a star and the assertion still holds. The filter hides the mistake. In the same way, a --filter that marked nothing unless --only was given would go unnoticed, because here --only is always given.

The comment in the test already states the intended rules: --filter is a chapter prefix, --only is exact chapters, and both must match when both are given. I take that as the contract and pin its first two parts separately, leaving the combined case in place for the third. No new behaviour is asked of the runner; if one of the new cases fails, the runner breaks its own stated rule.

For --only alone I want three inputs. "8" must mark just 8, which is where a prefix comparison would show up as an additional 8.5. "11.1" must mark two scenarios, because the existing test already establishes that the list holds two lines for that chapter, so the expectation is the chapter twice and not once. "6.2, 6.4b,8" is the same text as in the combined case, and without the filter it must give 6.2, 6.4b and 8. The contrast between that result and the present one, which lacks 8, shows that it is the filter which keeps 8 unmarked.

For --filter alone I prefer not to write out every chapter under a prefix. Such a list would have to be revised each time a scenario is added, and the test already carries the count of 26 that needs that care. Instead I read the chapters from the report file, keep those that start with the prefix, and compare them with the starred ones. To prevent an empty comparison from passing, each case also names one subchapter that must be among the marked: 6.4b for 6, and 8.5 for 8. The first is starred in the present test; the second is probably in the list, and if it were not, the case would fail plainly.

Comparing the log with the file makes sense only if the file holds everything regardless of the selection. The present test expects 26 marks and 26 lines, so the two counts agree there. I assert the same agreement in the new cases, as the number of lines against the number of logged scenarios, without repeating the literal 26. A runner that wrote only the selected scenarios to the file would then fail here too.

All of these cases need the same setup: a capturing sink as the global logger, the run with --e2e and --list, the zero exit code, and the marks collected from the events that carry Hit. Copying that into two more tests would be clumsy, so I move it into ListAsync, which takes the report path and the selection arguments. The arguments keep their present order, with the selection between --list and --report, so the combined case passes the runner exactly what it passes today. The remark that no container is needed moves along with the null container it explains.

The dictionary stays keyed by chapter and name. This matters for 11.1, since a key of the chapter alone would collide on its two scenarios and throw. MarkedChapters takes the part of the key before the first space, just as the present assertion does, and returns the chapters sorted, so that both sides of a comparison are in the same order. It returns a sequence and not an array, which keeps the comparison with a collection expression in the form the combined test uses now.

There are now several list runs, each of which replaces the global logger. Within one class they run one after another, and each installs its own sink before it starts, so no case reads the events of another. The class comment speaks of one list run and of "the two", which would no longer be right, so I put it in the plural. The reason for sharing the collection is unchanged.

One case I leave out on purpose is a selection that matches nothing, such as --filter 6 with --only 8. No star is clearly right there, but whether the list run should still end with 0 has to be checked in the runner first, and I do not want a test to settle that by accident.

@@ -21,8 +21,8 @@
 /// <summary>
 /// <c>MotionHost --e2e …</c> as the main window starts it: <see cref="E2ECommandLine.RunAndExitAsync"/>
 /// with the host calls the runner makes (yield, shutdown) and the container the program builds. In
-/// the collection of the emulator, whose platform the device run drives; the list run shares it so
-/// that the two never swap the global logger under each other.
+/// the collection of the emulator, whose platform the device run drives; the list runs share it so
+/// that no two runs swap the global logger under each other.
 /// </summary>
 [Collection(nameof(EmulatorCollection))]
 public sealed class E2ECommandLineTests(EmulatorHost emulator) : IDisposable
@@ -39,25 +39,50 @@
     [Fact]
     public async Task ListMarksTheSelectedScenariosAndWritesTheWholeListToTheReportFile()
     {
-        var log = new CapturedLog();
-        Log.Logger = new LoggerConfiguration().WriteTo.Sink(log).CreateLogger();
         var listPath = Path.Combine(_dir, "list.tsv");
 
         // --filter is a chapter prefix and --only exact chapters; together both must match, so "8"
-        // (not under "6") stays unmarked. Nothing connects: no container is needed.
-        var exitCode = await RunAsync(null!, "--e2e", "--list", "--filter", "6", "--only", "6.2, 6.4b,8", "--report", listPath);
-
-        Assert.Equal(0, exitCode);
-        var marks = log.Events.Where(e => e.MessageTemplate.Text.Contains("{Hit}"))
-            .ToDictionary(e => Value(e, "Chapter") + " " + Value(e, "Name"), e => Value(e, "Hit"));
+        // (not under "6") stays unmarked.
+        var marks = await ListAsync(listPath, "--filter", "6", "--only", "6.2, 6.4b,8");
+
         Assert.Equal(26, marks.Count);
-        Assert.Equal(["6.2", "6.4b"], marks.Where(m => m.Value == "★").Select(m => m.Key.Split(' ')[0]).Order());
+        Assert.Equal(["6.2", "6.4b"], MarkedChapters(marks));
 
         var lines = File.ReadAllLines(listPath).Select(l => l.Split('\t')).ToArray();
         Assert.Equal(26, lines.Length);
         Assert.Equal(["8\tJoystick", "8.5\tExternalIo"],
             lines.Where(l => l[2] != "None").Select(l => l[0] + "\t" + l[2]));
         Assert.Equal(2, lines.Count(l => l[0] == "11.1"));
+    }
+
+    [Theory]
+    [InlineData("8", new[] { "8" })]
+    [InlineData("11.1", new[] { "11.1", "11.1" })]
+    [InlineData("6.2, 6.4b,8", new[] { "6.2", "6.4b", "8" })]
+    public async Task OnlyAloneMarksEveryScenarioOfExactlyTheNamedChapters(string only, string[] expected)
+    {
+        var listPath = Path.Combine(_dir, "list.tsv");
+
+        var marks = await ListAsync(listPath, "--only", only);
+
+        Assert.Equal(expected, MarkedChapters(marks));
+        Assert.Equal(marks.Count, File.ReadAllLines(listPath).Length);
+    }
+
+    [Theory]
+    [InlineData("6", "6.4b")]
+    [InlineData("8", "8.5")]
+    public async Task FilterAloneMarksEveryChapterUnderThePrefix(string prefix, string subchapter)
+    {
+        var listPath = Path.Combine(_dir, "list.tsv");
+
+        var marks = await ListAsync(listPath, "--filter", prefix);
+
+        // The file holds the whole list whatever is selected, so it tells what lies under the prefix.
+        var chapters = File.ReadAllLines(listPath).Select(l => l.Split('\t')[0]).ToArray();
+        Assert.Equal(marks.Count, chapters.Length);
+        Assert.Equal(chapters.Where(c => c.StartsWith(prefix, StringComparison.Ordinal)).Order(), MarkedChapters(marks));
+        Assert.Contains(subchapter, MarkedChapters(marks));
     }
 
     /// <summary>
@@ -152,6 +177,26 @@
         return host.ExitCode;
     }
 
+    /// <summary>
+    /// Lists the scenarios with the given selection arguments; returns the logged mark of each, by
+    /// chapter and name. Nothing connects: no container is needed.
+    /// </summary>
+    private static async Task<Dictionary<string, string?>> ListAsync(string listPath, params string[] selection)
+    {
+        var log = new CapturedLog();
+        Log.Logger = new LoggerConfiguration().WriteTo.Sink(log).CreateLogger();
+
+        var exitCode = await RunAsync(null!, ["--e2e", "--list", .. selection, "--report", listPath]);
+
+        Assert.Equal(0, exitCode);
+        return log.Events.Where(e => e.MessageTemplate.Text.Contains("{Hit}"))
+            .ToDictionary(e => Value(e, "Chapter") + " " + Value(e, "Name"), e => Value(e, "Hit"));
+    }
+
+    /// <summary>The chapters of the marked scenarios in order; a chapter with several appears once for each.</summary>
+    private static IEnumerable<string> MarkedChapters(Dictionary<string, string?> marks) =>
+        marks.Where(m => m.Value == "★").Select(m => m.Key.Split(' ')[0]).Order();
+
     private static string? Value(LogEvent e, string property) => (e.Properties[property] as ScalarValue)?.Value?.ToString();
 
     private static int ClosedTcpPort()
